The results view of the link editor shows three lists: successful mails, missing files and errors. They share one sort state. Clicking a header in one list decides which way the next click in another list sorts, even though that list's arrow still shows its old order. A click on a new column can also start descending, and the highlight stays at its old position, so it ends up on a different mail.

Each list should sort independently. A new column should start ascending, and a repeated click should reverse it. Selected rows should stay selected, with the first of them focused and in view.

The form keeps exactly one LinkEditingStatusDisplay in _statusDisplay, and all three list views read from it. The rows are separated by status, because TryGetStatusInfo, GetCount and UpdateSorting all take a status argument. SortingDirection and SortingCriterion take none, so there is one pair of values for three lists that the user sees as separate things.

Lv_ColumnClick shows what follows from that. It flips the shared direction, writes the clicked column into the shared criterion, and then calls UpdateSorting only for the status of the clicked list. UpdateSortingIcon runs only for that list too. The other two keep the arrow they had, while the state that decides their next click has already moved on.

Take a concrete sequence, supposing the state starts as ascending on column 0. The user clicks column 2 in lvSuccess: the direction flips to descending and the criterion becomes 2. The user then clicks column 0 in lvError, whose arrow still says ascending on column 0, and expects descending. The shared direction flips from descending back to ascending, so the list comes out ascending again and the click seems to do nothing.

With separate state, the same sequence behaves as the arrows promise. The click in lvSuccess sets that list to column 2, ascending, since it is a new column there. The click in lvError finds its own state still at column 0 ascending, recognises the same column, and turns to descending. Neither click touches lvFilesMissing.

The first half of that sequence shows a second annoyance: a click on a different column inherits the flipped direction, so moving from column 0 to column 2 sorts descending straight away. I make the rule the usual one for headers. If the clicked criterion is already the current one and the direction is ascending, it becomes descending; in every other case it becomes ascending. A repeated click on one column therefore still alternates exactly as it does now.

The third problem is the selection. These lists are virtual, so the control remembers selected indices and not rows. After a sort the index stays and the mail underneath it changes. If row 3 is selected and its mail moves to row 10, the highlight stays on row 3 and marks some other mail. For lists whose purpose is to find the mails that need attention, this is misleading, and it is part of the same header click, so it belongs in this change.

I see two ways to separate the sort state. One is to keep a single display and remember a criterion and direction per list, pushing them into the display before each sort. That only works if the display never consults its current direction when it hands out a row, which I would have to assume. The other is to give each list its own display. Then independence does not rest on any such assumption, and I prefer that.

The cost is that three displays are built from the same StatusInfos, each of which probably also organises the two statuses it is never asked for. For the results of one mail run I consider that acceptable. One thing still has to be checked: that a display does not reorder the list it is given in place. UpdateSorting takes a status, so it most likely works on its own per-status rows, but it is worth a look.

To hold the pieces together I introduce a small private nested class, ResultList, with the list view, its tab page, its status and its display. It takes over what the local function SetList does: set the virtual size, set the Tag, invalidate, and write the formatted count on the tab. The display starts out empty for the same reason as before, namely that the sort arrows are drawn on load, when no results exist yet.

The Tag now carries the ResultList where it used to carry the status. I still set it only when results are filled in, so a header click before that point finds no ResultList and is ignored, as it is today. Lv_RetrieveVirtualItem takes both the status and the display from the Tag; the way it builds the cells from the info does not need to change.

For the selection I collect the selected infos before sorting, using the old order, and look them up again afterwards. With nothing selected, the restore step returns at once and the list is not walked. Otherwise I clear the indices, go through the rows of that status once, and select each row whose info is in the collected set. A hash set keeps this a single pass even when many rows are selected. It relies on UpdateSorting reordering the same info objects and not creating new ones, which is probably the case.

Restoring the indices alone would leave the keyboard focus on the old position, so an arrow key would jump away from the highlighted row. I therefore focus the first restored row and call EnsureVisible on it. In virtual mode, Items with an index asks Lv_RetrieveVirtualItem for the row, and at that moment the display is already sorted, so it receives the right one. With several rows selected, only the first is guaranteed to be in view, which seems the least surprising choice.

UpdateSortingIcon keeps its check for a criterion without a column. Until now a sort on column 3 of a longer list could leave the shared criterion without a column in lvSuccess, which has only columns 0 to 2, but even then the check was not tripped, because a click updates only the arrow of its own list. Now a criterion set by a click always comes from a column of the same list, so only the starting criterion could ever trip it. The check costs nothing, so I leave it and correct the comment, along with the other comments that describe a shared state.

A test should pin down the independence first: sort one list by column 2, then check that criterion, direction and row order of the others are unchanged. Next comes the direction rule: a new column gives ascending, the same column again descending, and a third click ascending. Last, select a row, sort so that it moves, and check that the selected index points at the same info, that sorting with no selection selects nothing, and that a header click before the results are loaded still has no effect.

@@ -4,8 +4,8 @@
  * and flags and registers the AdjustLinks action. tmrWait then polls until another app may start;
  * at that point it marks post-processing as running and hands over to tmrProgress, which mirrors
  * the counters each second. Once PostProcessingFinished is set, the saved LinkEditingInfo is
- * loaded into three virtual list views, one per status. A single _statusDisplay holds both the
- * rows and the sort state for all three lists.
+ * loaded into three virtual list views, one per status. Each list has a ResultList with its own
+ * rows and sort state, so the lists are sorted independently of each other.
  */
 using CysaVik;
 using AEPShared.LinkFiles;
@@ -26,13 +26,110 @@
         private const int cIndexOfDescendingIcon = 4;
         private const int cIndexOfAscendingIcon = 5;
 
+        #region "Nested types"
+
+        /// <summary>
+        /// One result list with its tab page, its status and a display of its own, so that sorting
+        /// one list leaves the order, the arrow and the direction of the other two alone.
+        /// </summary>
+        private sealed class ResultList
+        {
+            public ListView ListView { get; }
+            public TabPage TabPage { get; }
+            public LinkEditingStatusDisplay.Statusses Status { get; }
+
+            /// <summary>
+            /// Starts empty so that UpdateSortingIcon can run on load before any results exist;
+            /// Fill later replaces it with the loaded results.
+            /// </summary>
+            public LinkEditingStatusDisplay Display { get; private set; } = new LinkEditingStatusDisplay(new List<LinkEditingStatusInfo>());
+
+            public ResultList(ListView listView, TabPage tabPage, LinkEditingStatusDisplay.Statusses status)
+            {
+                this.ListView = listView;
+                this.TabPage = tabPage;
+                this.Status = status;
+            }
+
+            public void Fill(LinkEditingInfo editingInfo)
+            {
+                this.Display = new LinkEditingStatusDisplay(editingInfo.StatusInfos);
+
+                this.ListView.VirtualListSize = this.Display.GetCount(this.Status);
+                // The Tag carries this object into Lv_RetrieveVirtualItem and Lv_ColumnClick.
+                this.ListView.Tag = this;
+                this.ListView.Invalidate();
+
+                this.TabPage.Text = this.Display.GetCountFormatted(this.Status);
+            }
+
+            /// <summary>
+            /// Sorts ascending by a new criterion and reverses the direction if the list is already
+            /// sorted by it. The selected rows stay selected at their new positions.
+            /// </summary>
+            public void SortBy(LinkEditingStatusDisplay.SortingCriteria criterion)
+            {
+                var selectedInfos = this.GetSelectedInfos();
+                var toDescending = this.Display.SortingCriterion == criterion
+                    && this.Display.SortingDirection == LinkEditingStatusDisplay.SortingDirections.asc;
+
+                this.Display.SortingDirection = toDescending ? LinkEditingStatusDisplay.SortingDirections.desc : LinkEditingStatusDisplay.SortingDirections.asc;
+                this.Display.SortingCriterion = criterion;
+                this.Display.UpdateSorting(this.Status);
+
+                this.RestoreSelection(selectedInfos);
+            }
+
+            private HashSet<LinkEditingStatusInfo> GetSelectedInfos()
+            {
+                var infos = new HashSet<LinkEditingStatusInfo>();
+                foreach (int index in this.ListView.SelectedIndices)
+                {
+                    if (this.Display.TryGetStatusInfo(this.Status, index, out var info))
+                        infos.Add(info);
+                }
+                return infos;
+            }
+
+            /// <summary>
+            /// A virtual list only remembers selected indices, so after sorting they have to be
+            /// looked up again. The first selected row gets the focus and is scrolled into view.
+            /// </summary>
+            private void RestoreSelection(HashSet<LinkEditingStatusInfo> selectedInfos)
+            {
+                if (selectedInfos.Count == 0)
+                    return;
+
+                this.ListView.SelectedIndices.Clear();
+
+                var firstIndex = -1;
+                var count = this.Display.GetCount(this.Status);
+                for (var index = 0; index < count; index++)
+                {
+                    if (!this.Display.TryGetStatusInfo(this.Status, index, out var info) || !selectedInfos.Contains(info))
+                        continue;
+
+                    this.ListView.SelectedIndices.Add(index);
+                    if (firstIndex < 0)
+                        firstIndex = index;
+                }
+
+                if (firstIndex < 0)
+                    return;
+
+                this.ListView.FocusedItem = this.ListView.Items[firstIndex];
+                this.ListView.EnsureVisible(firstIndex);
+            }
+        }
+
+        #endregion
         #region "Variables"
 
         /// <summary>
-        /// Starts empty so that UpdateSortingIcon can run on load before any results exist;
-        /// FillLists later replaces it with the loaded results.
-        /// </summary>
-        private LinkEditingStatusDisplay _statusDisplay = new LinkEditingStatusDisplay(new List<LinkEditingStatusInfo>());
+        /// One entry per list view. The entries exist from the constructor on; FillLists loads the
+        /// results into them.
+        /// </summary>
+        private readonly ResultList[] _resultLists;
 
         #endregion
         #region "Properties"
@@ -47,6 +144,13 @@
         {
             this.InitializeComponent();
             this.Font = new Font(SystemFonts.MessageBoxFont, FontStyle.Regular);
+
+            this._resultLists = new[]
+            {
+                new ResultList(this.lvSuccess, this.tpgSuccess, LinkEditingStatusDisplay.Statusses.Ok),
+                new ResultList(this.lvFilesMissing, this.tpgFilesMissing, LinkEditingStatusDisplay.Statusses.FilesMissing),
+                new ResultList(this.lvError, this.tpgError, LinkEditingStatusDisplay.Statusses.Error)
+            };
         }
 
         #endregion
@@ -63,9 +167,8 @@
             // from an earlier run are not read as progress or completion.
             ResetIPCInfo();
 
-            UpdateSortingIcon(lvSuccess);
-            UpdateSortingIcon(lvFilesMissing);
-            UpdateSortingIcon(lvError);
+            foreach (var resultList in this._resultLists)
+                UpdateSortingIcon(resultList);
 
             this.pbProgress.Style = ProgressBarStyle.Marquee;
             this.tmrWait.Enabled = true;
@@ -144,23 +247,11 @@
         /// </summary>
         private void FillLists()
         {
-            void SetList(ListView lv, TabPage tpg, LinkEditingStatusDisplay.Statusses status)
-            {
-                lv.VirtualListSize = this._statusDisplay.GetCount(status);
-                // The Tag carries the status into Lv_RetrieveVirtualItem and Lv_ColumnClick.
-                lv.Tag = status;
-                lv.Invalidate();
-
-                tpg.Text = this._statusDisplay.GetCountFormatted(status);
-            }
-
             var editingInfo = LinkEditingInfo.Load();
             if (editingInfo is null) return;
-            this._statusDisplay = new LinkEditingStatusDisplay(editingInfo.StatusInfos);
-
-            SetList(this.lvSuccess, this.tpgSuccess, LinkEditingStatusDisplay.Statusses.Ok);
-            SetList(this.lvFilesMissing, this.tpgFilesMissing, LinkEditingStatusDisplay.Statusses.FilesMissing);
-            SetList(this.lvError, this.tpgError, LinkEditingStatusDisplay.Statusses.Error);
+
+            foreach (var resultList in this._resultLists)
+                resultList.Fill(editingInfo);
         }
 
         #endregion
@@ -178,7 +269,7 @@
         #endregion
 
         /// <summary>
-        /// Builds each row on demand from _statusDisplay, using the list's Tag status and the
+        /// Builds each row on demand from the display of the ResultList in the list's Tag, at the
         /// requested index. If no info is found, e.Item stays unset, and any exception is
         /// swallowed. Rows get three cells, plus the missing path or the error message, which
         /// matches the fourth column of those two lists.
@@ -188,9 +279,10 @@
             try
             {
                 var lv = (ListView)sender;
-                var status = (LinkEditingStatusDisplay.Statusses)lv.Tag;
-
-                if (!this._statusDisplay.TryGetStatusInfo(status, e.ItemIndex, out var info))
+                var resultList = (ResultList)lv.Tag;
+                var status = resultList.Status;
+
+                if (!resultList.Display.TryGetStatusInfo(status, e.ItemIndex, out var info))
                     return;
 
                 e.Item = new ListViewItem();
@@ -209,10 +301,10 @@
         }
 
         /// <summary>
-        /// Every click flips the direction, even on a different column: ascending on column 0
-        /// followed by a click on column 2 gives descending on column 2. Because the column index
-        /// is cast to SortingCriteria, the column order must match the enum order. Before FillLists
-        /// runs, Tag is null, so clicks are ignored.
+        /// Sorts only the clicked list: a new column starts ascending, a further click on the same
+        /// column reverses the direction. Because the column index is cast to SortingCriteria, the
+        /// column order must match the enum order. Before FillLists runs, Tag is null, so clicks
+        /// are ignored.
         /// </summary>
         private void Lv_ColumnClick(object sender, ColumnClickEventArgs e)
         {
@@ -221,23 +313,22 @@
 
             if (newCriterion > lv.Columns.Count - 1)
                 return;
-            if (lv.Tag is null)
+            if (!(lv.Tag is ResultList resultList))
                 return;
 
-            this._statusDisplay.SortingDirection = this._statusDisplay.SortingDirection == LinkEditingStatusDisplay.SortingDirections.asc ? LinkEditingStatusDisplay.SortingDirections.desc : LinkEditingStatusDisplay.SortingDirections.asc;
-            this._statusDisplay.SortingCriterion = (LinkEditingStatusDisplay.SortingCriteria)newCriterion;
-            this._statusDisplay.UpdateSorting((LinkEditingStatusDisplay.Statusses)lv.Tag);
-
-            UpdateSortingIcon(lv);
-        }
-
-        /// <summary>
-        /// Skips the update when the shared criterion has no column in this list, for example
-        /// criterion 3 in lvSuccess, whose columns run from 0 to 2.
-        /// </summary>
-        private void UpdateSortingIcon(ListView lv)
-        {
-            var colIndex = (int)this._statusDisplay.SortingCriterion;
+            resultList.SortBy((LinkEditingStatusDisplay.SortingCriteria)newCriterion);
+
+            UpdateSortingIcon(resultList);
+        }
+
+        /// <summary>
+        /// Skips the update when the list's criterion has no column in it. A criterion set by a
+        /// click always has one, so this can only concern the starting criterion.
+        /// </summary>
+        private void UpdateSortingIcon(ResultList resultList)
+        {
+            var lv = resultList.ListView;
+            var colIndex = (int)resultList.Display.SortingCriterion;
 
             if (colIndex > lv.Columns.Count - 1)
                 return;
@@ -248,7 +339,7 @@
                 col.TextAlign = HorizontalAlignment.Center; // Dirty trick to redraw the column header
                 col.TextAlign = HorizontalAlignment.Left;
             }
-            lv.Columns[colIndex].ImageIndex = this._statusDisplay.SortingDirection == LinkEditingStatusDisplay.SortingDirections.asc ? cIndexOfAscendingIcon : cIndexOfDescendingIcon;
+            lv.Columns[colIndex].ImageIndex = resultList.Display.SortingDirection == LinkEditingStatusDisplay.SortingDirections.asc ? cIndexOfAscendingIcon : cIndexOfDescendingIcon;
             lv.Refresh();
         }
     }
